Choosing delete on a company link removes it at once, so a slip in the small drop-down costs the user a link. Hosts of the settings panel should be able to have it ask first, with existing panels behaving as they do today.

In the ItemDelete case the handler goes straight to CompanyLinksSettingsObject.DeleteCompanyLink. The delete entry sits in the same switch as modify, so a pick one row off is enough to trigger it, and nothing in this case gives the user a chance to back out. Whether the bound delegate asks anything itself still has to be checked per host; if one does, a prompt here would be a second question. That is why I want this to be opt-in rather than a new fixed behaviour.

The control already exposes its settings as dependency properties, ExpandCompanyLinkVisibility being one, so a boolean ConfirmDeleteCompanyLink of the same form lets a host set it in XAML or bind it. Its registered default is false. I could leave the question to each delegate, but then every host would have to write the same prompt, while the pick itself is interpreted here. I pass no owner to MessageBox.Show, because the panel might be hosted somewhere without a WPF window around it, and a null owner is not accepted.

With the property false, picking ItemDelete invokes DeleteCompanyLink with the same sender and e, as now. With it true, the same pick shows a Yes/No question first: Yes goes on to that same call, and No breaks out of the switch without calling the delegate. Today both users would have lost the link. No is the preselected button, so pressing Enter out of habit keeps the link. Declining must leave the switch rather than return from the handler, so that the combo box selection is still reset and delete can be picked again.

The message stays generic, since I do not want to assume which member of the link holds a readable name. The prompt is modal and opens during a selection change, so it is worth trying by hand that the drop-down closes cleanly behind it. A test should pin down that the property is false on a new control and that the delegate then runs once per pick without a prompt; the Yes and No answers probably need a UI test.

@@ -41,6 +41,21 @@
         {
             get { return (Visibility)GetValue(ExpandCompanyLinkVisibilityProperty); }
             set { SetValue(ExpandCompanyLinkVisibilityProperty, value); }
+        }
+
+        public static readonly DependencyProperty ConfirmDeleteCompanyLinkProperty = DependencyProperty.Register(
+            nameof(ConfirmDeleteCompanyLink),
+            typeof(bool),
+            typeof(CompanyLinksTemplate),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the user must confirm before DeleteCompanyLink is invoked.
+        /// </summary>
+        public bool ConfirmDeleteCompanyLink
+        {
+            get { return (bool)GetValue(ConfirmDeleteCompanyLinkProperty); }
+            set { SetValue(ConfirmDeleteCompanyLinkProperty, value); }
         }
 
         private readonly CreateCompanyLink _objCreateCompanyLinkWindow;
@@ -113,6 +128,13 @@
                     CompanyLinksSettingsObject.CreateCompanyLink?.Invoke(sender, new RoutedEventArgs(e.RoutedEvent, selectedCompanyLink));
                     break;
                 case "ItemDelete":
+                    // Declining only leaves the switch, so the selection reset below still runs.
+                    if (ConfirmDeleteCompanyLink && MessageBox.Show(
+                            "Do you want to delete this company link?",
+                            "Delete company link",
+                            MessageBoxButton.YesNo,
+                            MessageBoxImage.Warning,
+                            MessageBoxResult.No) != MessageBoxResult.Yes) break;
                     CompanyLinksSettingsObject.DeleteCompanyLink?.Invoke(sender, e);
                     break;
             }
